The shared list picker handles each tap in isolation, and that causes visible problems. Highlights pile up when the page stays open, because every tapped item stays marked as selected. A quick double tap runs the selection command twice and dismisses the page twice, which can pop a page the user never meant to leave. Taps are also honoured for items the command itself reports it cannot act on. The picker should highlight one item at a time and handle a single tap until it is finished. It should leave refused items alone, and dropping the selection action should also clear the highlight.

Right now `GenericList_ItemTapped` does four things, and each tap starts them afresh. It casts the tapped object to a `GenericListItem` and sets its `IsSelected` to true. It waits 100 milliseconds so the highlight can render, then calls `itemTapped?.Execute` with the item's `source`. If `autoDismiss` is set, it either calls `dismissAsModal()` or awaits `Navigation.PopAsync()`. Nothing in the page remembers which item was selected before, and nothing stops a second tap from starting the same sequence while the first is still in progress.

The first consequence shows up when a caller passes `dismissOnTap` as false, or switches it off through `SetSelectionAction`. Take a list of items A, B and C. The user taps A and then B. Both end up with `IsSelected` true, because no code ever sets it back to false. The list ends up showing two chosen entries when the page only ever acts on the last one. This is a picker page, so that is simply wrong.

The second consequence comes from the awaits. The handler is `async void`, and the ListView raises `ItemTapped` once per tap, so a second tap during the 100 millisecond delay starts a second run of the handler. Suppose a double tap on A on a page pushed onto the navigation stack with auto-dismiss on. Today the command executes twice with A's source, and `PopAsync` is called twice. The second pop removes whatever page sat underneath the picker. The modal path is only partly protected. `dismissAsModal` checks `ModalStack.Count > 0`, but the count reads zero only when no modal is open at all, and on Android it waits 100 milliseconds before checking. So both runs can still reach `PopModalAsync`, and if another modal is open underneath, the second call closes it too.

The third gap is that the handler never asks the command whether it can act. `Command` carries a `CanExecute`, and a caller may have built one with a predicate that rules some items out. At present such an item is still highlighted and the page may still close, while `Execute` on a refused command probably just does nothing. The user then sees a selection that had no effect.

I want single selection, one tap handled at a time, and respect for `CanExecute`. For single selection, the page keeps a `currentSelection` field and a small `selectItem` helper. The helper clears `IsSelected` on the previous item when it is a different object, then marks and stores the new one. I compare with `ReferenceEquals` so that any equality overload on the model cannot confuse the page's own bookkeeping. Re-tapping the item that is already selected leaves it highlighted and runs the command again. That matches what happens today for a single tap.

For one tap at a time, I use a private `isHandlingTap` flag. It is checked and set at the top of the handler and cleared in a `finally` block. Every exit path then releases it: the normal path, the early return for a refused item, the modal-dismiss return, and the `ArgumentException` catch that shows the popup. The flag is enough because everything here runs on the UI thread. The check and the set happen before the first await, so no second tap can slip in between them.

I also considered some alternatives the code suggests. One is to unsubscribe from `ItemTapped` for the duration of a tap. That would fight with `SetSelectionAction`, which bases its own subscribe and unsubscribe logic on whether `itemTapped` is null, and a mid-tap call could leave the handler attached twice or not at all. Another is a longer delay, which only narrows the window and does not close it. A third is to lean on the `ModalStack.Count` check in `dismissAsModal`. That check only helps when the modal stack is empty, and it does nothing for the navigation-stack path.

The flag only protects the whole dismissal if the handler can actually wait for it. `dismissAsModal` is `async void`, so the handler's `finally` would run as soon as the method hits its Android delay, and a tap during that delay would start over. I change it to return `Task` and await it in the modal branch. The close button in `OnAppearing` builds its command as `new Command(() => dismissAsModal())`. That would still compile, but any failure would then sit unobserved in a discarded task instead of surfacing as it does today. So I make that lambda `async` and await the call, which keeps the toolbar button's behaviour as it is now.

`CanExecute` is checked only when `itemTapped` is not null, and it is checked before the item is selected. A refused item therefore returns early, without a highlight, without running the command and without dismissing the page. Callers that build a plain `Command` from an action get `CanExecute` true, so the picker opened for calendar selection and the two read-only lists keep working exactly as now. The read-only lists pass no command at all, so the handler is never attached and none of this affects them. The `Execute` call itself stays `itemTapped?.Execute` and is still read after the delay. If someone calls `SetSelectionAction(null)` during that window, the command is still skipped, as it is today.

`SetSelectionAction` with null already unsubscribes. It now also calls `clearSelection`, because a page that no longer accepts taps should not go on showing a highlight for a choice it will never act on. The summary comments on the constructor and on `SetSelectionAction` get a sentence each, so they describe the single-selection and ignored-tap behaviour and the cleared highlight. The comment about modal pages closing with `PopModalAsync` remains true.

There are some edge cases. A tapped object that is not a `GenericListItem` still throws the `ArgumentException`, shows "Something went wrong trying to select that item.", and leaves the current selection alone, and the `finally` still resets the flag. While that popup awaits, the flag stays set, but the popup is in front of the list anyway. If the command itself throws something other than `ArgumentException`, the flag is still cleared in `finally`, and the exception escapes the `async void` handler just as it does today.

A test should cover four cases. With auto-dismiss off, tapping A then B leaves only B with `IsSelected` true. Two taps delivered before the first finishes execute the command once and pop once. A command whose `CanExecute` returns false leaves the item unselected and the page on the stack. Calling `SetSelectionAction(null)` after a tap clears the highlight.

@@ -18,10 +18,17 @@
         protected Command itemTapped;
         protected bool autoDismiss;
         protected bool isModal;
+        // The item currently shown as selected; only one item is highlighted at a time.
+        protected GenericListItem currentSelection;
+        // True while a tap is being handled, so taps that land during the render delay, the
+        // command or the dismissal are ignored instead of running the command again.
+        private bool isHandlingTap;
 
         /// <summary>
         /// Taps are handled only when a command is given; otherwise they do nothing until
-        /// SetSelectionAction supplies one.
+        /// SetSelectionAction supplies one. Only one item is shown as selected at a time, items the
+        /// command cannot execute for are left alone, and taps that arrive while an earlier tap is
+        /// still being handled are ignored.
         /// </summary>
         public GenericListPage(string pageTitle, IEnumerable<GenericListItem> listData, Command itemSelected = null, bool dismissOnTap = true)
         {
@@ -46,7 +53,7 @@
                 isModal = true;
                 var closeModalButton = new ToolbarItem
                 {
-                    Command = new Command(() => dismissAsModal())
+                    Command = new Command(async () => await dismissAsModal())
                 };
                 // Copied into the page's own resources so the toolbar item can reference it by a
                 // page-local key.
@@ -59,13 +66,30 @@
 
         private async void GenericList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // A tap that lands while an earlier one is still being handled (during the render delay,
+            // the command or the dismissal) is ignored, so the command never runs twice and the
+            // page is never popped twice.
+            if (isHandlingTap)
+            {
+                return;
+            }
+            isHandlingTap = true;
+
             // Check that the tapped item is a list item
             try
             {
                 // A tapped object that is not a GenericListItem falls through to the catch below
                 // and shows the alert.
                 GenericListItem selectedItem = e.Item as GenericListItem ?? throw new ArgumentException();
-                selectedItem.IsSelected = true;
+
+                // An item the command refuses is neither selected nor passed on, and the page stays open.
+                if (itemTapped != null && !itemTapped.CanExecute(selectedItem.source))
+                {
+                    return;
+                }
+
+                // Only one item is highlighted at a time, so the previous selection is cleared first.
+                selectItem(selectedItem);
                 //allow it to render the selection before continuing
                 await Task.Delay(100);
                 // The item's source object, not the list wrapper, is passed to the command.
@@ -78,7 +102,7 @@
                     // navigation stack.
                     if (isModal)
                     {
-                        dismissAsModal();
+                        await dismissAsModal();
                         return;
                     }
                     else
@@ -93,9 +117,13 @@
                 //If the cast fails, then the item can't be used so pop up an alert and stop
                 await DisplayPopup("Something went wrong trying to select that item.");
             }
+            finally
+            {
+                isHandlingTap = false;
+            }
         }
 
-        private async void dismissAsModal()
+        private async Task dismissAsModal()
         {
             if (Device.RuntimePlatform == Device.Android)
             { await Task.Delay(100); }
@@ -108,7 +136,7 @@
 
         /// <summary>
         /// Subscribes only when going from no command to a command, so repeated calls never attach
-        /// the handler twice. Passing null unsubscribes.
+        /// the handler twice. Passing null unsubscribes and clears the current selection highlight.
         /// </summary>
         public void SetSelectionAction(Command itemSelected, bool dismissOnTap = true)
         {
@@ -119,9 +147,29 @@
             else if(itemSelected == null)
             {
                 genericList.ItemTapped -= GenericList_ItemTapped;
+                clearSelection();
             }
             itemTapped = itemSelected;
             autoDismiss = dismissOnTap;
         }
+
+        private void selectItem(GenericListItem item)
+        {
+            if (currentSelection != null && !ReferenceEquals(currentSelection, item))
+            {
+                currentSelection.IsSelected = false;
+            }
+            currentSelection = item;
+            item.IsSelected = true;
+        }
+
+        private void clearSelection()
+        {
+            if (currentSelection != null)
+            {
+                currentSelection.IsSelected = false;
+                currentSelection = null;
+            }
+        }
     }
 }
